A user's role is kept twice: the current role and the role before editing. Nothing connects the two, so every screen that edits roles has to compare them itself to know whether a change is pending, and has to copy one into the other by hand to save or undo it. When a user is built from stored data, nothing sets both at once either. I want a user record that can say whether its role has an unsaved change, and that can accept or undo that change. I also want the response to list the users with pending role changes and accept them all together.

Today UserValue is a plain bag of properties. It has a private userRole field behind the UserRole property and a private beforeEditUserRole field behind BeforeEditUserRole. The field comment says the UserRole setter does not update the snapshot, and the header comment says a caller that needs both must set each one. The class stores the two values side by side and leaves all meaning to the caller. The name "before edit" shows what the pair is for: a pending role edit. The class just has no way to act on it.

Because of that, every caller that edits roles has to do the same three things. It compares UserRole with BeforeEditUserRole to decide whether anything changed. It assigns one to the other after a save. It assigns the other way round to cancel. Each of these is a single line, but a single line repeated in every caller is easy to get wrong. Mixing up the direction of the copy turns a cancel into a silent accept. UserResponseClass has the same gap one level up. Finding the users whose role changed means walking UsersList by hand and comparing the two roles on each entry.

I do not want to change the UserRole setter so that it keeps the snapshot up to date. Today a caller can set BeforeEditUserRole and UserRole in either order and get exactly what it assigned. The header comment promises that the setter leaves the snapshot alone. Some code probably depends on that, for example code that fills the snapshot from stored data and then sets the edited value. So both property setters stay as they are, and the new behaviour is additive. There is a read-only flag for "changed", a method that accepts the edit by copying the current role into the snapshot, and a method that reverts by copying the snapshot back into the current role. All three work on the fields directly, so they cannot be affected by the setters.

The flag compares this.userRole with this.beforeEditUserRole using !=. UserRole comes from the Data.Users.Enums namespace and is probably an enum, so this is a value comparison. A user made with the parameterless constructor has both fields at the enum's zero value, so the flag is false. That matches the intuition that nothing has been edited yet. If a caller then assigns UserRole a role other than the zero value, the flag becomes true. Take two distinct roles, called first and second here. Suppose both fields hold first and the caller sets UserRole to second. Today the object simply holds first and second, and the caller has to notice the difference itself. With the new members, the flag reads true. Accepting makes both fields second and the flag false. Reverting instead makes both fields first and the flag false.

A user that has just been loaded should start with no pending edit. At the moment that takes two separate assignments of the same role. I am adding a constructor that takes id, name and role and writes the role into both fields. This belongs to the edit-tracking job and is not a general convenience overload. Its whole point is that a freshly built user reports itself as unchanged. The parameterless constructor stays, so object initialisers and any deserialiser that needs it keep working. Password and NumberOfPrograms are not part of the role edit, so the new constructor leaves them at null.

One naming detail matters here. The parameter is called userRole, the same as the field, so the constructor assigns through this. to be explicit. The parameter type UserRole is written the same way the existing field declaration already writes it, next to a property of the same name, so it resolves to the type just as it does now.

UserResponseClass gains two things. The first is a constructor taking the UsersResponse code and the list. It stores the list reference as given, exactly as the UsersList setter does, so later changes to that list still show through, as the existing field comment describes. The second is a pair of list-wide operations: one returns the users whose role is changed, and one accepts every pending role edit in the list.

The listing method builds a new List<UserValue> and returns it even when userList is null, so callers can always iterate the result. It keeps list order and skips null entries, because the list is whatever reference was assigned and may hold gaps. Consider a list of three users where only the middle one has UserRole different from its snapshot. Today a caller has to write the loop to find it. With the new method, the result is a one-element list holding that middle user. If no list is assigned at all, the result is an empty list, not null. The accept-all method does nothing when the list is null and also skips null entries.

I am deliberately not adding a revert-all on the response. Cancelling an edit is normally a per-user action in an editing screen, while accepting usually follows one save of the whole response. If a revert-all turns out to be needed, it can be added the same way later. The per-user revert is there in any case.

Nothing existing changes its result. Response, UsersList, Id, Name, Password, NumberOfPrograms, UserRole and BeforeEditUserRole get and set exactly as before, and both parameterless constructors remain. IUser and IUserResponse are implemented by the same members as before. Adding public members to the classes does not affect anything typed against the interfaces. The new methods are only reachable through the concrete classes. That seems right, since the response's list is already typed as IList<UserValue>, not IList<IUser>.

Two comments become wrong and need fixing. The first is the header, which says both classes only store what is assigned and that a caller needing both roles must set each one. The role-taking constructor now sets both, and the accept and revert methods write fields on their own. The second is the beforeEditUserRole field comment, which says the field holds whatever was last assigned through BeforeEditUserRole. It can now also come from the constructor or from accepting an edit. The header text itself I am rewriting to describe the pair as a pending edit and to mention the response-level helpers.

Tests should pin down the following. A default-constructed user reports no change. A user built with the role-taking constructor has equal roles and reports no change. Setting UserRole to a different value makes the flag true while leaving BeforeEditUserRole untouched. Accepting copies the current role into the snapshot, and reverting copies the snapshot into the current role, each clearing the flag. There should also be a test showing that setting UserRole back to the snapshot value by hand clears the flag, because the flag compares values and does not record history.

On the response side, tests should check several cases. A response with no list gives an empty list from the listing method, and accept-all does not throw. A list with a null entry is handled without an exception. Order is kept when more than one user is changed. After accept-all, the listing method returns an empty list. Finally, the new constructor should store the very list reference it was given, so that adding a user to that list afterwards is visible through UsersList.

@@ -1,9 +1,12 @@
 /*
  * Defines a user record, and a response wrapper that pairs a UsersResponse code with a list of
- * such records. UserResponseClass implements IUserResponse and UserValue implements IUser, and
- * both only store what is assigned. UserValue keeps the role twice: the current role, and
- * BeforeEditUserRole as a separate field that changing UserRole does not touch, so a caller that
- * needs both must set each one.
+ * such records. UserResponseClass implements IUserResponse and UserValue implements IUser.
+ * UserValue keeps the role twice: the current role, and BeforeEditUserRole as a separate field
+ * that changing UserRole does not touch. The pair works as a pending role edit: a user whose two
+ * roles differ has an unsaved role change, which can be accepted (the snapshot takes the current
+ * role) or reverted (the current role goes back to the snapshot). The constructor that takes a
+ * role sets both fields, so a freshly loaded user has no pending edit. UserResponseClass can list
+ * the users with a pending role edit and accept all of them at once.
  */
 using Data.Enums;
 using Data.Users;
@@ -28,6 +31,15 @@
         }
 
         /// <summary>
+        /// Creates a response with the given code and list. The list reference is stored as is.
+        /// </summary>
+        public UserResponseClass(UsersResponse response, IList<UserValue> usersList)
+        {
+            this.usersResponse = response;
+            this.userList = usersList;
+        }
+
+        /// <summary>
         /// Holds the enum's zero value until assigned.
         /// </summary>
         public UsersResponse Response
@@ -51,6 +63,49 @@
             set
             {
                 this.userList = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the users whose UserRole differs from their BeforeEditUserRole, in list order.
+        /// Returns an empty list when no list is assigned; null entries are skipped.
+        /// </summary>
+        public IList<UserValue> GetUsersWithChangedRole()
+        {
+            List<UserValue> changed = new List<UserValue>();
+            if (this.userList == null)
+            {
+                return changed;
+            }
+
+            foreach (UserValue user in this.userList)
+            {
+                if (user != null && user.IsUserRoleChanged)
+                {
+                    changed.Add(user);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Accepts the pending role edit of every user in the list. Does nothing when no list is
+        /// assigned; null entries are skipped.
+        /// </summary>
+        public void AcceptAllUserRoleEdits()
+        {
+            if (this.userList == null)
+            {
+                return;
+            }
+
+            foreach (UserValue user in this.userList)
+            {
+                if (user != null)
+                {
+                    user.AcceptUserRoleEdit();
+                }
             }
         }
     }
@@ -72,7 +127,8 @@
             private byte? numberOfPrograms;
             /// <summary>
             /// Not updated by the UserRole setter; it holds whatever was last assigned to
-            /// BeforeEditUserRole.
+            /// BeforeEditUserRole, passed to the role-taking constructor, or taken over from
+            /// the current role by AcceptUserRoleEdit.
             /// </summary>
             private UserRole beforeEditUserRole;
 
@@ -81,6 +137,18 @@
 
             }
 
+            /// <summary>
+            /// Creates a user as loaded from storage: the role is stored both as the current role
+            /// and as BeforeEditUserRole, so the new user has no pending role edit.
+            /// </summary>
+            public UserValue(int id, string name, UserRole userRole)
+            {
+                this.id = id;
+                this.name = name;
+                this.userRole = userRole;
+                this.beforeEditUserRole = userRole;
+            }
+
             public int Id
             {
                 get
@@ -151,6 +219,35 @@
                 {
                     this.beforeEditUserRole = value;
                 }
+            }
+
+            /// <summary>
+            /// True when UserRole differs from BeforeEditUserRole, that is when the role has been
+            /// changed since it was loaded or last accepted.
+            /// </summary>
+            public bool IsUserRoleChanged
+            {
+                get
+                {
+                    return this.userRole != this.beforeEditUserRole;
+                }
+            }
+
+            /// <summary>
+            /// Makes the current role the new BeforeEditUserRole, so the role no longer counts
+            /// as changed.
+            /// </summary>
+            public void AcceptUserRoleEdit()
+            {
+                this.beforeEditUserRole = this.userRole;
+            }
+
+            /// <summary>
+            /// Sets UserRole back to BeforeEditUserRole, dropping the pending role change.
+            /// </summary>
+            public void RevertUserRoleEdit()
+            {
+                this.userRole = this.beforeEditUserRole;
             }
         }
     }
